After the config backup settings are modified, the step that reads the URL and username back to the pipeline is written out twice, once for the case with a password and once without. The rule that this happens only when every call made has succeeded is spread over nested branches. State that rule once, so later changes cannot make the two paths drift apart. Behaviour must stay exactly the same.

Once the modify call returns, the present code checks its result and then splits on updatePassword. With the flag set, it builds a ConfigBackupSettingsPasswordSet from Password, invokes it, checks that result, and only then calls GetAndWriteConfigBackupUrlToPipeline. With the flag clear, an else branch makes the same call. The outcome wanted is the same in both branches, but it is expressed as two call sites at different depths, three levels of blocks below the try in the worst case. Anyone who changes what happens after success has to find both.

The cause is that an optional middle step is modelled as a fork in the whole flow. The read-back doesn't depend on whether a password was sent; it depends on nothing having failed. I can say that in one condition: the modify succeeded, and either no password is to be sent or sending it succeeded. To keep the condition readable, I move the password request into a small private method, SetDestinationPassword, which returns the result of CheckApiResult. CheckApiResult already serves as an if condition here, so returning its value as a bool fits.

I considered keeping everything inline with a local success variable that the password step overwrites. That also leaves a single read-back, but it adds mutable state that has to be followed from line to line. I also considered dropping updatePassword and testing Password for null instead. I leave the flag alone, because it is decided before these lines, and replacing it would mean proving that null and "no password" coincide in every parameter set. That is a separate question from the duplication.

Order matters, and short-circuit evaluation preserves it. If CheckApiResult(output) is false, the right-hand side is never evaluated, so no password request goes out, as today. If the modify succeeds and updatePassword is false, today the else branch writes the settings; under the new condition !updatePassword is true, SetDestinationPassword is skipped, and the same single read-back runs. If the modify succeeds, updatePassword is true and the password result fails its check, today the inner if is not entered and nothing is written; the new condition is false and again nothing is written, although the modify has already been applied. I keep the comment on that last case, since it is the surprising one. An empty Password with the flag set is still sent as it is, because the new method passes the property through untouched.

Exceptions need no extra handling. SetDestinationPassword is called from inside the existing try, so anything thrown by its Invoke still reaches the same catch block. A test should pin down four cases: modify fails, modify succeeds without a password, both calls succeed, and the password call fails. For each it should check which requests are sent and whether the read-back happens, with exactly one read-back in the two successful cases.

@@ -140,23 +140,11 @@
                 try
                 {
                     var output = ConfigBackupSettingsModifyInput.Invoke(controller);
-                    if (CheckApiResult(output))
+                    // The password is sent only after a successful modify. If that second call
+                    // fails, nothing is written, even though the modify has already been applied.
+                    if (CheckApiResult(output) && (!updatePassword || SetDestinationPassword(controller)))
                     {
-                        // If the password-set call fails, nothing is written, even though the
-                        // modify has already been applied.
-                        if (updatePassword)
-                        {
-                            var input = new ConfigBackupSettingsPasswordSet() { PasswordForDestinationUrl = Password };
-                            var opt = input.Invoke(controller);
-                            if (CheckApiResult(opt))
-                            {
-                                GetAndWriteConfigBackupUrlToPipeline(controller);
-                            }
-                        }
-                        else
-                        {
-                            GetAndWriteConfigBackupUrlToPipeline(controller);
-                        }
+                        GetAndWriteConfigBackupUrlToPipeline(controller);
                     }
                 }
                 catch (Exception e)
@@ -166,6 +154,16 @@
             }
         }
 #endregion Cmdlet Overrides
+        /// <summary>
+        /// Sends the Password property as the password for the destination URL. Returns true when
+        /// the call succeeded. Exceptions are left to the caller.
+        /// </summary>
+        private bool SetDestinationPassword(NcController controller)
+        {
+            var input = new ConfigBackupSettingsPasswordSet() { PasswordForDestinationUrl = Password };
+            return CheckApiResult(input.Invoke(controller));
+        }
+
 /// <summary>
 /// Asks for the current settings through a DesiredAttributes template that sets only the username
 /// and URL fields. It then writes a ConfigBackupUrl holding those two values.
